When no message is set, the banner still shows an empty tinted card holding only the warning glyph. Hosts that keep the banner in their layout at all times need it to take up no space until there is an actual message. This should be an opt-in setting, with today's behaviour kept as the default.

At the moment every Message change runs a full rebuild in UpdateContent. That rebuild always assigns the card as Content, whatever the message holds. The inline comment says so directly: a null Message leaves the text block empty, so only the glyph shows inside the card. A host that wants the banner in its layout permanently, filled only when something is blocked, therefore has to bind the control's Visibility to the message itself. Otherwise it has to live with a stray tinted box with a lone ⚠ in it.

I want an opt-in boolean dependency property, CollapseWhenEmpty, with a default of false so current callers keep the always-visible card. I am putting the collapse on the card, not on the UserControl's own Visibility. If the banner set its own Visibility locally, that would override any Visibility a host has bound or styled, and turning the option back off could not restore the host's value cleanly. Collapsing the child card leaves the control's Visibility alone, and because the card is the whole Content, the banner measures to nothing. The new property's metadata can reuse OnMessageChanged as its callback. That callback only calls UpdateContent, so switching the option at runtime gives the same full rebuild as a message change.

On edge cases, I treat whitespace as empty through string.IsNullOrWhiteSpace, since a message of spaces would also show the glyph next to blank text. With the option on and Message null, the card today shows only the glyph; afterwards it is collapsed. With Message "   " it is likewise collapsed. With Message "Desktop is blocked", the card shows as before, because the rebuild creates a new card whose Visibility defaults to visible. With the option off and Message null, nothing changes: the glyph-only card still appears right after construction, as the header comment describes.

A test should pin down four things. First, that the default is false and a null message still yields a visible card. Second, that setting the option with a null or whitespace message gives collapsed Content. Third, that assigning a real message afterwards makes the card visible again. Fourth, that flipping the option at runtime rebuilds the card without a message change.

@@ -23,6 +23,23 @@
     {
         get => (string?)GetValue(MessageProperty);
         set => SetValue(MessageProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the card is collapsed while Message is null, empty or whitespace, so the banner
+    /// takes no space until there is something to say. Off by default. Changes rebuild the card.
+    /// </summary>
+    public static readonly DependencyProperty CollapseWhenEmptyProperty =
+        DependencyProperty.Register(
+            nameof(CollapseWhenEmpty),
+            typeof(bool),
+            typeof(DesktopBlockedBanner),
+            new PropertyMetadata(false, OnMessageChanged));
+
+    public bool CollapseWhenEmpty
+    {
+        get => (bool)GetValue(CollapseWhenEmptyProperty);
+        set => SetValue(CollapseWhenEmptyProperty, value);
     }
 
     public DesktopBlockedBanner()
@@ -93,6 +110,13 @@
         row.Children.Add(text);
         card.Child = row;
 
+        // With CollapseWhenEmpty set, a blank Message hides the card instead of showing the glyph
+        // alone. The control's own Visibility is left to the host.
+        if (CollapseWhenEmpty && string.IsNullOrWhiteSpace(Message))
+        {
+            card.Visibility = Visibility.Collapsed;
+        }
+
         Content = card;
     }
 
